The quick block toggles for zone and any-type filters are built once, when the client is loaded. If a zone is created while the blocker screen is open, no toggle appears for it, and if a zone is deleted its toggle stays behind and points at a filter that is gone. The toggle list should follow the client's filters as they come, go or are replaced, keep its order by name, and show a new zone as blocked when it already carries a quick block rule. The same rule must count only once per toggle.

The toggle list has one source today: a query over the client's filters that keeps zone and any-type ones, orders them by name and wraps each in a QuickBlockerItem. That query describes the filters at one moment. The handler for filter changes keeps the rule groups current, for instance by calling RemoveFilter on every group for a filter that has left, but does nothing comparable for the toggles. So the list is right after a load and drifts from the first zone change onwards.

The rule side hides the gap. OnRuleAdded looks for the toggle whose Filter is the rule's filter, and when it finds none it creates a QuickBlockerItem, gives it the rule and lets it go. Nothing puts that object into QuickBlockerItems, so a block rule on a freshly created zone changes nothing in the toggle list. Adding the fallback object to the list there would be the wrong cure: a maximum-weight outbound block on an ordinary application filter takes the same path and would get a toggle too, while a new zone without a rule would still have none.

The filter handler is therefore the right place. The simplest move would be to call the existing rebuild from it, but that clears every item and starts each one without rules, so all blocked toggles would lose their state until the rules were added again. I prefer to touch only the item concerned: insert one toggle for an arriving filter and take one out for a leaving filter. The choice of which filters qualify moves into a small predicate shared by the full build and the single insert, so the two cannot disagree.

Order matters for arrivals. The handler adds the new filter's rules after offering the filter to existing rows, and OnRuleAdded can only attach a rule to a toggle that is already in the list. The insert therefore goes at the top of the loop body. For a replaced filter, where both old and new items are present, the old toggle goes first and the new one then takes its place under its current name. This rests on the rule's Filter being the new instance by then, which is probably so but worth checking.

The position comes from counting the toggles whose name compares less than or equal to the new one. With "Internet" and "Local Network" in the list, creating a zone named "Guest" leaves two toggles today. Under the new lines the count is 0 and the list reads "Guest", "Internet", "Local Network". A zone named "LAN" gives 1 and lands between the two. An equal name goes after the existing one, which matches the stable ordering of the initial query.

Now that toggles exist for new filters, a rule may reach one twice: once through the filter's own rules and once through the client's rule collection. At present OnRuleAdded adds unconditionally, so a rule with id "r1" arriving twice would be held twice, and taking it out once would probably leave the toggle looking blocked. The new condition compares model ids first, so the second arrival is ignored and one removal clears it. It also skips filters that have no toggle, which makes the throwaway object unnecessary; nothing visible depended on it.

For departures I match by model id rather than by instance, since a leaving filter could be wrapped in a different view model from the one the toggle holds. If no toggle matches, as for an application filter, nothing happens. A reset of the filter collection that carries neither old nor new items still changes nothing here, and I leave that alone because it concerns the rule groups just as much as the toggles.

Tests should pin down that adding a zone inserts a toggle at its place by name, that adding an application filter inserts none, and that deleting a zone drops its toggle only. A zone arriving with an enabled, simple, outbound block at maximum weight should show as blocked straight away, and delivering that same rule again should leave the toggle holding it once.

@@ -193,13 +193,43 @@
             if (_client == null)
                 return;
             var items = _client.Filters
-                .Where(x => x.IsZone || x.IsAny)
+                .Where(x => HasQuickBlocker(x))
                 .OrderBy(x => x.Name)
                 .Select(x => new QuickBlockerItem(x));
 
             foreach (var item in items)
             {
                 QuickBlockerItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Only zone and any-type filters get a quick block toggle.
+        /// </summary>
+        static bool HasQuickBlocker(FilterVM filter)
+            => filter.IsZone || filter.IsAny;
+
+        /// <summary>
+        /// Inserts a toggle at the filter's place by name, after any toggle with an equal name.
+        /// Filters that get no toggle are ignored.
+        /// </summary>
+        void AddQuickBlockerItem(FilterVM filter)
+        {
+            if (!HasQuickBlocker(filter))
+                return;
+            int index = QuickBlockerItems.Count(x => string.Compare(x.Filter.Name, filter.Name) <= 0);
+            QuickBlockerItems.Insert(index, new QuickBlockerItem(filter));
+        }
+
+        /// <summary>
+        /// Matches by model id; does nothing when the filter has no toggle.
+        /// </summary>
+        void RemoveQuickBlockerItem(FilterVM filter)
+        {
+            var item = QuickBlockerItems.FirstOrDefault(x => x.Filter.Model.Id == filter.Model.Id);
+            if (item != null)
+            {
+                QuickBlockerItems.Remove(item);
             }
         }
 
@@ -366,12 +396,12 @@
             if (IsZoneBlock(rule) && rule.IsEnabled && rule.IsSimple && rule.Weight == NetLimiter.Service.Rule.MaxRuleWeight)
             {
                 var quickBlockerItem = QuickBlockerItems.FirstOrDefault(x => x.Filter == rule.Filter);
-                if(quickBlockerItem == null)
-                {
-                    quickBlockerItem = new QuickBlockerItem(rule.Filter);
-                }
-
-                quickBlockerItem.AddRule(rule);
+                // Filters without a toggle are skipped. A rule may arrive both with its new filter
+                // and through the rule collection, but a toggle holds it only once.
+                if (quickBlockerItem != null && !quickBlockerItem.Rules.Any(x => x.Model.Id == rule.Model.Id))
+                {
+                    quickBlockerItem.AddRule(rule);
+                }
             }
             SetSortyByToNone();
         }
@@ -450,12 +480,17 @@
                     {
                         group.RemoveFilter(flt);
                     }
+                    RemoveQuickBlockerItem(flt);
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (var flt in e.NewItems.OfType<FilterVM>())
                 {
+                    // The toggle has to exist before the filter's rules are added below, so that
+                    // OnRuleAdded can attach them to it.
+                    AddQuickBlockerItem(flt);
+
                     // Each new filter is offered to existing rows until one accepts it through
                     // UpdateFilter; the filter's rules are added after that.
                     foreach (var row in RuleGroups.SelectMany(x => x.Rows))
